The decorated combo box lets a user type free text, but that text never becomes part of the drop-down list. Someone who enters the same value several times in a session has to retype it each time.

Add an option, off by default, that makes the control remember what was typed. When the user presses Enter with the list closed, or leaves the box, the text should join the list and so raise the item count. Blank text and text already listed, ignoring case, should not be added, and remembering must not change the selection. With the option off, nothing changes.

The control builds an inner combo box and forwards its mouse clicks, index changes and text changes to methods on the wrapper. None of those marks the moment when a typed value is finished. The count comment says plainly that free text typed into the box is not included, and AddText is the route by which a string enters the list here. So a value a user types lives only in the edit part of the box and is gone as a choice once something else replaces it.

The text-change event is already wired, and hanging the new behaviour on it is the obvious temptation. It is the wrong moment, because it fires for every keystroke. Typing Oslo into an empty list would store O, Os, Osl and Oslo. I need events that say the user is done, and the inner combo box offers two natural ones: Leave, when focus moves away, and KeyDown with Enter, when the user confirms in place.

I wire both in CreatePane next to the existing subscriptions and route them to protected virtual methods that take a sender and event arguments, the same shape as OnMouseDoubleClick. Unlike that method, which has an empty body, the new ones do real work. A subclass that overrides one without calling the base method would switch the feature off for that event, so the summaries of both say to call it. A subclass that already declares a method with the same name and parameters would get a hiding warning, which is worth checking across the program.

Enter needs one extra condition. While the list is dropped down, Enter is how the user accepts the highlighted item, and the key event arrives before that choice settles. If the user has typed ber with the list open and Berlin highlighted, storing at that point could add ber although the box is about to show Berlin. I therefore act on Enter only when DroppedDown is false. Nothing is lost, because leaving the box later looks at whatever text finally stands there.

Both handlers end in one private helper, so the rules cannot drift apart. It returns at once unless the option is set, then skips text that is empty or only whitespace, then skips text the list already holds. For the last test I use FindStringExact rather than looking for an equal string in Items. FindStringExact compares whole items without regard to case, and a drop-down offering both Berlin and berlin helps nobody. Text that is stored goes in exactly as typed; I use Trim only to decide whether it is blank.

Take a list holding just Berlin, with the option on. The user types Oslo and tabs away. Today Count stays 1 and Oslo is not offered again; with the new handlers Count becomes 2 and Oslo is in the list. If the user presses Enter first and then tabs away, the helper runs twice, but the second run finds Oslo and adds nothing, so Count is still 2. If the user types berlin instead, the match on Berlin means Count stays 1. Three spaces also leave it at 1.

Remembering text should not select it. Setting SelectedIndex after the add would raise SelectedIndexChanged and so run OnAfterSelect, which subclasses probably treat as a real choice from the list. Items.Add by itself leaves the selection alone, so a box showing typed text with an index of -1 keeps that index. I extend the comment on SelectedIndex to say so, since a reader may expect the stored item to become the current one. The comment on Count needs mending as well, because its flat statement about free text stops being true when the option is on.

The option is a plain boolean property that starts as false. That default matters: a form that fills the list itself and relies on Count, or on positions in the list, must not find extra entries it never asked for. With false, both handlers reach the helper and come straight back. The helper adds through AddText, so a sorted box places remembered text in its sorted position as it does any other string, and a subclass needs no separate path.

Two limits are acceptable. On a form with a default button, Enter is normally taken as a dialog key before the combo box sees it, so there the text is stored on leaving the box. And a combo box bound to a data source refuses Items.Add, so the option suits only lists filled by hand, which is also all that AddText supports.

A test should pin down that the option is off at first and that neither event then changes Count. With it on, it should cover new text being added once across Enter and Leave, a case variant and blank text being ignored, Enter doing nothing while the list is open, and SelectedIndex staying at -1 after typed text is stored. A test subclass can call the protected handlers directly, so most of this needs no real focus changes.

@@ -46,6 +46,8 @@
 			comboBox.MouseDoubleClick += OnMouseDoubleClick;
 			comboBox.SelectedIndexChanged += OnAfterSelect;
 			comboBox.TextChanged += OnTextChanged;
+			comboBox.Leave += OnLeave;
+			comboBox.KeyDown += OnKeyDown;
 			return comboBox;
 		}
 
@@ -87,6 +89,49 @@
 		}
 
 		/// <summary>
+		/// Handles the Leave event of the comboBox control.
+		/// Overrides should call the base method to keep <see cref="RememberTypedText"/> working.
+		/// </summary>
+		/// <param name="sender">The comboBox</param>
+		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+		protected virtual void OnLeave(object sender, EventArgs e)
+		{
+			StoreTypedText();
+		}
+
+		/// <summary>
+		/// Handles the KeyDown event of the comboBox control.
+		/// Overrides should call the base method to keep <see cref="RememberTypedText"/> working.
+		/// </summary>
+		/// <param name="sender">The comboBox</param>
+		/// <param name="e">The <see cref="System.Windows.Forms.KeyEventArgs"/> instance containing the event data.</param>
+		protected virtual void OnKeyDown(object sender, KeyEventArgs e)
+		{
+			// While the list is open, Enter accepts the highlighted item, so the text is not final.
+			if (e.KeyCode == Keys.Enter && !InnerControl().DroppedDown)
+			{
+				StoreTypedText();
+			}
+		}
+
+		/// <summary>
+		/// Adds the current text to the list if it is to be remembered and is not listed yet.
+		/// </summary>
+		private void StoreTypedText()
+		{
+			if (!RememberTypedText)
+			{
+				return;
+			}
+			string text = InnerControl().Text;
+			// FindStringExact compares whole items and ignores case.
+			if (text.Trim().Length > 0 && InnerControl().FindStringExact(text) < 0)
+			{
+				AddText(text);
+			}
+		}
+
+		/// <summary>
 		/// this property provides a getter for Text in the inner comboBox
 		/// </summary>
 		public string SelectedText
@@ -102,7 +147,7 @@
 		public int SelectedIndex
 		{
 			// -1 means no selection; values outside the item range throw
-			// ArgumentOutOfRangeException.
+			// ArgumentOutOfRangeException. Remembering typed text does not select it.
 			get { return InnerControl().SelectedIndex; }
 			set { InnerControl().SelectedIndex = value; }
 		}
@@ -119,6 +164,17 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether text typed by the user is added to the list when Enter is
+		/// pressed with the list closed or when the combo box is left. Blank text and text
+		/// already in the list, ignoring case, are not added. The default is false.
+		/// </summary>
+		public bool RememberTypedText
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Gets or sets the drop down style of the combobox.
 		/// </summary>
 		public ComboBoxStyle DropDownStyle
@@ -132,7 +188,8 @@
 		/// </summary>
 		public int Count
 		{
-			// Counts list items only; free text typed into the box is not included.
+			// Counts list items only; free text typed into the box is not included
+			// unless RememberTypedText has added it to the list.
 			get { return InnerControl().Items.Count; }
 		}
 	}
